Match analytics only cover one path today. A joined player's Open start is recorded, as "StartRoundWithoutInvite" plus "StartRoundAllUsers" with UserGroup "WithoutInvite". Nothing is recorded when a creator's round turns into an invite for the opponent, when a challenge starts, when an open match is searched, or when a shortage of energy blocks the player. Round results are never recorded either, although every finished round reports whether it was perfect.

We want the whole match funnel covered, with invited starts as the WithInvite counterpart of the existing group. The existing events must keep their current names and values.

The controller runs every multiplayer flow the local player can start: an uninvited Open match, a Pending match sent to an invited opponent, a challenge started against a friend, and a search for an open match. It also handles the end of each round through the static GameController.OnRoundFinished event. Only the uninvited StartMatch overload talks to AnalyticsController. It resolves the Level with GetLevelAtPos, builds a name such as "Level_007_2", and sends two events. The first is "StartRoundWithoutInvite" with LevelName and LevelDifficulty. The second is "StartRoundAllUsers" with UserGroup "WithoutInvite" and a trailing true.

The UserGroup value "WithoutInvite" only makes sense beside a "WithInvite" group, and no such group is ever sent. When the local player created the match, the coroutine calls the invite overload of StartMatch. That overload sends a push and a server request and records nothing. So every round that ends in an invite is missing from the "StartRoundAllUsers" count. The same holds for StartChallenge, for both branches of SearchOpenMatch, and for the two places that open the game breaker screen when EnergyController says energy is short.

The second gap is the perfect flag. HandleOnRoundFinished receives it and passes it into StartFinishMatchHandling, and the coroutine never reads it. The class already knows the result of every round and drops it.

I considered putting the invited-start events inside the invite overload of StartMatch, to mirror the uninvited one. I decided against that. Other code calls that overload directly with fixed arguments and expects it to do only its push and server work. Adding a LevelController lookup and analytics calls there would give those callers new dependencies for no benefit. The coroutine's creator branch is the only place in this class that turns a finished round into an invite, so I record the invited start there, right after the StartMatch call. That matches the uninvited path, which also records after its server call.

To keep both start paths identical in shape, I move the name building into two GetLevelName helpers. One takes a position, variance and difficulty and resolves the Level through GetLevelAtPos. The other takes a Level and a variance, so StartChallenge can use the Level it already holds. The D3 explanation moves onto the Level helper, where the formatting now lives. A LogRoundStarted helper takes the user group and sends "StartRound" plus the group, then "StartRoundAllUsers" with that group and true. For WithoutInvite that builds exactly "StartRoundWithoutInvite", with the same arguments and in the same order as today, so existing reports keep their meaning. For WithInvite it gives "StartRoundWithInvite" and UserGroup "WithInvite". I keep the two group strings in constants so the event name and the UserGroup value cannot drift apart.

I only use the two LogEvent shapes this class already calls. One takes an event name and two key/value string pairs. The other takes one pair and a bool. I do not know what the bool means beyond how the existing call uses it, so only LogRoundStarted passes it, exactly where the existing event did. Every new event uses the two-pair form.

Finished rounds get a "FinishRound" event with a Role and a Result. Result is "Perfect" or "Imperfect", taken from the flag. Role is "Creator" in the creator branch. In the other branch it is "Joined", or "Bot" when the match id starts with "bot_". The coroutine already treats bot matches differently: they are not finished or pushed, but an Open match still starts. Separating them in the data lets bot rounds be counted apart from rounds against people. I compute the bot check once into a local and reuse it for both the role and the existing finish guard. I also move the "bot_" literal into a constant, so the check and the role cannot disagree. The finish event goes out before FinishMatch, which keeps it ahead of the WaitForEndOfFrame. The later StartMatch and its start events still come after the yield, in the order they have today.

StartChallenge records "StartChallenge" with the level name and difficulty. It does this after the random variance is picked and before GameController.StartNewRound, so the name carries the variance that will really be played. Its else branch, and the else branch of SearchOpenMatch, now record "EnergyBlocked" before opening the game breaker screen. The event carries the action and the user group: WithInvite for a challenge, WithoutInvite for a search. I leave out player ids on purpose. The group is enough to split the funnel, and ids do not belong in analytics.

SearchOpenMatch keeps its contract. The server call's second argument stays the inverse of checkAndReduceEnergy on every path, so the doc comment stays true. Before each server call I record "SearchOpenMatch" with the three-digit level number and whether energy was checked. The search has no variance yet, so a full level name would be wrong there; the padded number is the honest part I can give. The early-return branch records EnergyChecked as "False", and the checked branch records "True".

Here are two rounds under the old and new behaviour. Take a level whose LevelNumber is 7, with variance 2 on Easy. First, the local player is the creator and finishes perfectly. Today no analytics event is sent at all. Afterwards the sequence is FinishRound (Role Creator, Result Perfect), then StartRoundWithInvite (LevelName "Level_007_2", LevelDifficulty "Easy"), then StartRoundAllUsers (UserGroup "WithInvite", true). Second, the local player joined a match with id "bot_12" on the same level and missed the perfect result. Today only StartRoundWithoutInvite "Level_007_2" and StartRoundAllUsers "WithoutInvite" are sent. Afterwards FinishRound (Role Bot, Result Imperfect) comes first and the other two follow unchanged.

Some edge cases. A joined round that is not a bot still waits a frame after FinishMatch before starting the Open match. Its finish event is sent before the wait, so if the coroutine were cut short, the finish would still be recorded even though the start was not. That matches what actually reached the server. The creator branch looks up the level through LevelController for the name, which StartChallenge and the uninvited StartMatch already do, so it adds no new kind of dependency. FinishMatch itself stays free of analytics. It is public, and anyone calling it from outside the round flow would get events without a perfect flag to report.

I also add a sentence to the header comment so it says which flows are now reported, and I give the uninvited StartMatch's inline comment a home on the helper. The SearchOpenMatch and StartChallenge comments stay accurate as written.

A test should pin down three things. The uninvited path must still send exactly "StartRoundWithoutInvite" and "StartRoundAllUsers"/"WithoutInvite"/true with the same level name. A creator round must add the WithInvite pair after the invite. A "bot_" round must report Role "Bot" while still skipping FinishMatch. The invite overload of StartMatch must send no analytics, so direct callers of it see no difference.

@@ -5,7 +5,9 @@
  * a coroutine with two outcomes. If the local player created the match, its tries go to the
  * invited opponent as a Pending match; otherwise the joined player's match is finished and an Open
  * match is started from that player's tries. StartChallenge and SearchOpenMatch check
- * EnergyController first and show the game breaker screen when energy is short.
+ * EnergyController first and show the game breaker screen when energy is short. Finished rounds,
+ * started rounds on both paths, challenges, searches and energy shortfalls are reported to
+ * AnalyticsController.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 	public static MultiplayerMatchController Instance;
 
 	public MultiplayerMatch CurrentMatch;
+
+	const string WithoutInviteGroup = "WithoutInvite";
+	const string WithInviteGroup = "WithInvite";
+	const string BotMatchPrefix = "bot_";
 
 	public MultiplayerMatchController() {
 	}
@@ -39,12 +45,7 @@
 		DebugController.Log(matchData.GetJSON().ToString());
 
 		ServerCommunicationController.Instance.StartMatch(match);
-		Level startedLevel = LevelController.Instance.GetLevelAtPos(level, difficultLevel);
-		// For LevelNumber 7 and variance 2 this gives "Level_007_2", because D3 pads the number to
-		// three digits.
-		string levelName = "Level_" + startedLevel.LevelNumber.ToString("D3") + "_" + variance;
-		AnalyticsController.Instance.LogEvent("StartRoundWithoutInvite", "LevelName", levelName, "LevelDifficulty", difficultLevel.ToString());
-		AnalyticsController.Instance.LogEvent("StartRoundAllUsers", "UserGroup", "WithoutInvite", true);
+		LogRoundStarted(WithoutInviteGroup, GetLevelName(level, variance, difficultLevel), difficultLevel);
 	}
 
 	/// <summary>
@@ -92,8 +93,12 @@
 				variance,
 				level.CurrentDifficultLevel);
 
+			AnalyticsController.Instance.LogEvent("StartChallenge",
+				"LevelName", GetLevelName(level, variance),
+				"LevelDifficulty", level.CurrentDifficultLevel.ToString());
 			GameController.Instance.StartNewRound(match);
 		} else {
+			LogEnergyBlocked("StartChallenge", WithInviteGroup);
 			GuiController.Instance.OpenGameBreakerScreen();
 		}
 	}
@@ -110,13 +115,16 @@
 	/// </summary>
 	public void SearchOpenMatch(Level level, bool checkAndReduceEnergy = true) {
 		if (!checkAndReduceEnergy) {
+			LogOpenMatchSearch(level, false);
 			ServerCommunicationController.Instance.SearchOpenMatch(level, true);
 			return;
 		}
 
 		if (EnergyController.Instance.HasEnoughEnergy()) {
+			LogOpenMatchSearch(level, true);
 			ServerCommunicationController.Instance.SearchOpenMatch(level, false);
 		} else {
+			LogEnergyBlocked("SearchOpenMatch", WithoutInviteGroup);
 			GuiController.Instance.OpenGameBreakerScreen();
 		}
 	}
@@ -149,16 +157,24 @@
 
 	IEnumerator StartFinishMatchHandling(MultiplayerMatch match, bool perfect) {
 		if (match.MatchData.PlayerCreated.PlayerId == GameState.Instance.Player.PlayerId) {
+			LogRoundFinished("Creator", perfect);
 			StartMatch(match.Level,
 				match.Variance,
 				match.CurrentDifficultLevel,
 				match.MatchData.PlayerCreatedTries,
 				match.MatchData.PlayerCreatedTime,
 				match.MatchData.PlayerJoined);
+			// The invite overload of StartMatch records nothing itself, so the invited start is
+			// recorded here, after the opponent has been sent the Pending match.
+			LogRoundStarted(WithInviteGroup,
+				GetLevelName(match.Level, match.Variance, match.CurrentDifficultLevel),
+				match.CurrentDifficultLevel);
 		} else {
 			// Matches whose id starts with "bot_" are neither finished nor pushed, but the joined
-			// player still starts a new Open match.
-			if (!match.MatchId.StartsWith("bot_")) {
+			// player still starts a new Open match. Their result is recorded with the role "Bot".
+			bool isBotMatch = match.MatchId.StartsWith(BotMatchPrefix);
+			LogRoundFinished(isBotMatch ? "Bot" : "Joined", perfect);
+			if (!isBotMatch) {
 				FinishMatch(match);
 				// Delays the following StartMatch to the end of the frame, after FinishMatch has
 				// run.
@@ -174,4 +190,49 @@
 	}
 
 	#endregion
+
+	#region Analytics
+
+	/// <summary>
+	/// Resolves the level at the given position and difficulty and builds its analytics name.
+	/// </summary>
+	string GetLevelName(int level, int variance, LevelController.LevelDifficulty difficultLevel) {
+		return GetLevelName(LevelController.Instance.GetLevelAtPos(level, difficultLevel), variance);
+	}
+
+	/// <summary>
+	/// For LevelNumber 7 and variance 2 this gives "Level_007_2", because D3 pads the number to
+	/// three digits.
+	/// </summary>
+	string GetLevelName(Level level, int variance) {
+		return "Level_" + level.LevelNumber.ToString("D3") + "_" + variance;
+	}
+
+	/// <summary>
+	/// The first event is "StartRound" followed by the group, so WithoutInvite still gives
+	/// "StartRoundWithoutInvite" and WithInvite gives "StartRoundWithInvite".
+	/// </summary>
+	void LogRoundStarted(string userGroup, string levelName, LevelController.LevelDifficulty difficultLevel) {
+		AnalyticsController.Instance.LogEvent("StartRound" + userGroup, "LevelName", levelName, "LevelDifficulty", difficultLevel.ToString());
+		AnalyticsController.Instance.LogEvent("StartRoundAllUsers", "UserGroup", userGroup, true);
+	}
+
+	void LogRoundFinished(string role, bool perfect) {
+		AnalyticsController.Instance.LogEvent("FinishRound", "Role", role, "Result", perfect ? "Perfect" : "Imperfect");
+	}
+
+	/// <summary>
+	/// The variance is not known before the server answers, so only the padded level number is sent.
+	/// </summary>
+	void LogOpenMatchSearch(Level level, bool energyChecked) {
+		AnalyticsController.Instance.LogEvent("SearchOpenMatch",
+			"LevelNumber", level.LevelNumber.ToString("D3"),
+			"EnergyChecked", energyChecked.ToString());
+	}
+
+	void LogEnergyBlocked(string action, string userGroup) {
+		AnalyticsController.Instance.LogEvent("EnergyBlocked", "Action", action, "UserGroup", userGroup);
+	}
+
+	#endregion
 }
